LeftOffset and TopOffset on the not-connected prompt only count if they are set before the window loads. When the space reserved at the owner's left or top edge changes while the prompt is open, for example because a side panel collapses, the prompt stays centered for the old layout and looks misplaced. Changing either offset on an open prompt should center it again in the remaining area. If the user has already dragged the prompt, it must stay where they put it. Callers that set the offsets before showing the prompt should see no difference.

LeftOffset and TopOffset are plain auto-properties today, and their own comment tells callers to set them before the window loads. That is an accurate warning: the position is worked out in ShowDialogMsgWin_Loaded, and a later assignment stores a number without anything acting on it. The dialog then sits centered in a band that no longer matches the owner's layout, and the caller gets no hint that the assignment did nothing.

The example in the centering comment shows the effect. With the owner at Left 0, an ActualWidth of 1000, a LeftOffset of 200 and a dialog 400 wide, the dialog lands at 400. If the caller then sets LeftOffset to 0 while the prompt is open, the present lines leave it at 400. With the new setters the same arithmetic runs again, 0 + 0 + (1000 - 0 - 400) / 2, and the dialog moves to 300, the middle of the full width. TopOffset works the same way on the vertical axis.

I want one centering calculation, not a second copy in the setters. So the body of the Loaded handler becomes CenterInOwner, and the handler only calls it. The setters go through RecenterInOwner, which adds the conditions that apply only after the first placement. Loaded stays unconditional, so the first placement happens at the same moment and from the same calculation as now. The handler keeps its name, because the constructor subscribes it by that name.

The IsLoaded check belongs in the path used by the setters. Callers normally fill in the offsets before showing the dialog, probably often in an object initializer, when Owner may not be assigned and ActualWidth is not yet meaningful. Moving the window at that point would be pointless at best. Until loading is done the setters therefore only store the value, exactly what the auto-properties do, and the Loaded handler picks it up.

Dragging needs care. Window_MouseMove lets the user move the prompt, and snapping it back to the center because a panel collapsed would be annoying. I record the move in isMovedByUser just before DragMove, not after it. DragMove does not return until the button is released, and an offset could change during that time; a flag set afterwards would let the dialog jump away from under the pointer. The cost is that a press with a tiny movement also counts as a drag, which I accept, because leaving the window alone is the safer mistake. Someone who drags the dialog to 700 in the example and then sees LeftOffset drop to 0 keeps it at 700.

Both setters return early when the value is unchanged. Without that, code that reassigns the same offset on every layout pass would re-center the dialog each time, and would also undo a position that other code had given it through Left and Top. Changing both offsets one after the other causes two moves, but the second uses both new values, so the final position is right.

I considered also re-centering whenever the dialog's own size changes, since its texts can be replaced while it is open. That would move the dialog for callers who never touch the offsets, so it is a different decision and I leave it out. I also keep the offsets free of change notification, because no binding is needed for this. The comment above them has to change, since its advice about setting them before loading no longer holds. One small consequence is that the setters now read window state, so they must run on the window's UI thread like its other properties.

A test on an STA thread should pin four things: offsets set before showing give the same first position as now; lowering LeftOffset from 200 to 0 in the example moves Left from 400 to 300; reassigning an equal value does not move a dialog whose Left was set by hand; and a changed offset after a drag leaves the position alone. The last one probably needs a manual check, because DragMove depends on a real pressed button.

@@ -34,13 +34,37 @@
         private bool dontAskAgain;
         private Visibility isCancelVisiable;
         private Visibility isConfirmVisiable;
+        // Behind LeftOffset and TopOffset, whose setters move the open dialog and do not notify.
+        private int leftOffset;
+        private int topOffset;
+        // Set once the user drags the dialog. Later offset changes then leave its position alone.
+        private bool isMovedByUser;
         #region 属性定义
         /// <summary>
-        /// Pixels left free at the owner's left and top edges before centering. They are plain
-        /// auto-properties without notification, so set them before the window loads.
-        /// </summary>
-        public int LeftOffset { get; set; }
-        public int TopOffset { get; set; }
+        /// Pixels left free at the owner's left and top edges before centering. They raise no
+        /// notification. A new value set while the dialog is open centers it again, unless the
+        /// user has already dragged it.
+        /// </summary>
+        public int LeftOffset
+        {
+            get => leftOffset;
+            set
+            {
+                if (leftOffset == value) return;
+                leftOffset = value;
+                RecenterInOwner();
+            }
+        }
+        public int TopOffset
+        {
+            get => topOffset;
+            set
+            {
+                if (topOffset == value) return;
+                topOffset = value;
+                RecenterInOwner();
+            }
+        }
         /// <summary>
         /// 标题
         /// </summary>
@@ -176,6 +200,18 @@
 
         private void ShowDialogMsgWin_Loaded(object sender, RoutedEventArgs e)
         {
+            CenterInOwner();
+        }
+
+        private void RecenterInOwner()
+        {
+            // Before loading there is nothing to move: the Loaded handler uses the stored offsets.
+            if (!this.IsLoaded || isMovedByUser) return;
+            CenterInOwner();
+        }
+
+        private void CenterInOwner()
+        {
             // Centers the dialog within the part of the owner that lies right of LeftOffset and
             // below TopOffset. Example: owner Left 0, ActualWidth 1000, LeftOffset 200 and dialog
             // width 400 give 0 + 200 + (1000 - 200 - 400) / 2 = 400. The dialog then spans 400 to
@@ -226,6 +262,9 @@
             if (!IsDownKey(sender)) return;
             if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
             {
+                // Set first, because DragMove returns only after the button is released and an
+                // offset may change during the drag.
+                isMovedByUser = true;
                 DragMove();
             }
         }
